When even one type in an assembly cannot be loaded, usually because an optional dependency is absent, the namespace index treats the whole assembly as having no namespaces. Looking it up by name gives nothing, and looking up any of its namespaces does not find it, although most of its types are usable. We want such assemblies indexed by the types that do load. The log should say how many types were left out of each one and give a short, bounded account of why, and each indexing run should report how many assemblies were affected. Fully loadable assemblies must index as before.

The namespace set of an assembly comes from `assembly.GetTypes()`, and the comment above that call states the policy: any exception while reading types yields an empty set instead of stopping the indexing. That protects the run, but it is all or nothing. `GetTypes` throws `ReflectionTypeLoadException` as soon as a single type in the assembly cannot be loaded, so one class deriving from something in an absent library erases every namespace the assembly declares.

The loss shows up in both directions of the index. `LoadMetadataFromAssembly` takes whatever `ResolveNamespaces` returns and works from it, so an empty set means no namespace leads back to that assembly. `CsharpReferencesResolver` is built on the shared cache instance, so it probably fails to offer a reference to an assembly that is loaded and largely usable.

The information needed is already in the exception. `ReflectionTypeLoadException.Types` holds the types that did load, with null in place of each one that did not, and `LoaderExceptions` holds the causes. I therefore catch that one exception type close to the `GetTypes` call, in a small helper called `GetLoadableTypes`, and hand the surviving types to the same namespace projection as always. Every other exception still travels up to the existing handling in `ResolveNamespaces`, so the empty-set policy remains for assemblies that cannot be read at all.

Take an assembly with 400 types, 3 of which need a library that is not present, while the rest live in `Plugin.Core` and `Plugin.Export`. Today `GetTypes` throws and the result is an empty set, so neither namespace is associated with the assembly. With the new helper, `e.Types` has 400 entries, 397 of them non-null; the count of missing types is 3, and the set holds `Plugin.Core` and `Plugin.Export`. For an assembly where all 400 types load, `GetTypes` returns normally, the missing count stays 0 and the set is the same as today.

I considered putting the assembly back in the queue and trying again later, in case the dependency turns up. I don't like that here. The runtime may remember a failed bind, so a second attempt is not certain to do better, and requeueing from inside the processing callback risks a pass that never drains. Reading the namespaces straight from raw metadata would even recover those of the unloadable types, but it is a much heavier mechanism, and a namespace whose types all fail to load is of little use to someone typing code against it.

An incomplete result should not look like a complete one, so the count of missing types travels out of `ResolveNamespaces` and `LoadMetadataFromAssembly` as an out parameter. The processing callback uses it to increment a second counter, and when that counter is above zero the run ends with an additional line stating how many assemblies were only partly read. The existing "Processed assemblies" line keeps its wording. A partly read assembly still counts as processed, since it was indexed and can be found.

The callback runs under a thread limit of 2, so the second counter has to use `Interlocked.Increment` exactly like the first. The summary on `maxProcessingThreads` speaks of "the counter" in the singular when it explains the atomic updates, and that stops being accurate once there are two, so I correct it. The out value itself is local to each callback invocation and needs no protection.

The per-assembly warning needs some restraint. A single absent library can fail hundreds of types, and each failure brings its own loader exception, often with identical text. Passing the whole exception to the log would probably repeat all of that. I collect distinct messages instead and write at most 5 of them, followed by the number left out. With 300 loader exceptions sharing one message, the log shows that message once and 0 omitted. With 7 distinct messages it shows the first 5 and reports 2 omitted.

This does change what appears in the log for these assemblies: the warning now describes a partial read rather than a total failure, and it no longer carries the exception object. I think that is the right trade, because the counts and the distinct causes are what someone needs in order to work out which dependency is absent. The limit sits beside the thread limit as a constant, as I see no reason to make it configurable.

There are a few edges. If every type fails to load, the surviving list is empty and so is the namespace set, which matches today's outcome, but the assembly is now reported as partly read with all of its types missing. If the surviving types all sit in the global namespace, the existing filter drops them and the set is again empty. A namespace whose only types failed to load stays absent, which is why the warning says that namespaces may be missing and does not claim that they are. I use `OfType<Type>()` to skip the nulls, and `OfType<Exception>()` on the loader exceptions for the same protection.

The interface side needs nothing new. The added out parameters are on private methods, and the lookups simply see fuller data. The one difference a caller can notice, apart from the log, is that a partly loadable assembly now appears under the namespaces of its loadable types, which is the purpose of the work.

A test should compile a small assembly with one type deriving from a base in a second assembly, then load the first without the second. It should pin down that the namespace of an unaffected type is returned for that assembly, that looking up this namespace finds it, and that a namespace holding only the broken type is absent. A fully loadable assembly should serve as a control with an unchanged set. If the log can be captured in tests, the limit of 5 distinct messages and the omitted count deserve a case as well.

@@ -35,10 +35,15 @@
     private readonly ConcurrentDictionary<AssemblyName, ISet<string>> namespacesByAssemblyName = new(ReplHelper.AssemblyNameComparer);
     private readonly ConcurrentDictionary<string, ImmutableHashSet<Assembly>> assembliesByNamespace = new();
     /// <summary>
-    /// Passed to the queue processing as its thread limit, which is why the counter and the
+    /// Passed to the queue processing as its thread limit, which is why the counters and the
     /// namespace index are updated atomically.
     /// </summary>
     private readonly int maxProcessingThreads = 2;
+    /// <summary>
+    /// Limits the distinct loader errors logged for one partially loadable assembly. One missing
+    /// dependency can fail hundreds of types.
+    /// </summary>
+    private const int MaxReportedLoaderErrors = 5;
 
     internal static ICsharpNamespacesCache Instance => InstanceSupplier.Value;
         
@@ -77,6 +82,7 @@
         Log.Info($"Detected unprocessed assemblies({unprocessedAssemblies.Count})");
         var sw = ValueStopwatch.StartNew();
         var processedAssembliesCount = 0;
+        var partialAssembliesCount = 0;
 
         // A failure in one assembly is logged and not counted, and the other assemblies are still
         // processed.
@@ -85,7 +91,12 @@
             try
             {
                 Log.Info($"Loading namespaces from assembly {assembly}");
-                LoadMetadataFromAssembly(assembly);
+                LoadMetadataFromAssembly(assembly, out var missingTypesCount);
+                if (missingTypesCount > 0)
+                {
+                    // Such an assembly is indexed by its loadable types, so it also counts as processed.
+                    Interlocked.Increment(ref partialAssembliesCount);
+                }
                 Interlocked.Increment(ref processedAssembliesCount);
             }
             catch (Exception e)
@@ -95,11 +106,19 @@
         }, maxProcessingThreads);
         
         Log.Info($"Processed assemblies({processedAssembliesCount}) in {sw.ElapsedMilliseconds:F0}ms");
+        if (partialAssembliesCount > 0)
+        {
+            Log.Info($"Partially read assemblies({partialAssembliesCount}), some of their types could not be loaded");
+        }
     }
 
-    private void LoadMetadataFromAssembly(Assembly assembly)
+    /// <summary>
+    /// Indexes one assembly. A non-zero missingTypesCount means that the index may lack some of its
+    /// namespaces.
+    /// </summary>
+    private void LoadMetadataFromAssembly(Assembly assembly, out int missingTypesCount)
     {
-        var namespaces = ResolveNamespaces(assembly);
+        var namespaces = ResolveNamespaces(assembly, out missingTypesCount);
         var assemblyName = assembly.GetName();
 
         // Overwrites any EmptySet placeholder that GetNamespaces stored for this name.
@@ -115,13 +134,49 @@
         }
     }
 
-    private static ISet<string> ResolveNamespaces(Assembly assembly)
+    /// <summary>
+    /// Returns the types of the assembly that can be loaded. A single unloadable type makes GetTypes
+    /// throw, but the exception carries the types that did load, with null in place of the others.
+    /// </summary>
+    private static IReadOnlyCollection<Type> GetLoadableTypes(Assembly assembly, out int missingTypesCount)
     {
+        missingTypesCount = 0;
         try
         {
-            // Types in the global namespace are dropped. Any exception while reading types yields
-            // an empty set instead of stopping the indexing.
-            return assembly.GetTypes()
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            var loadedTypes = e.Types.OfType<Type>().ToArray();
+            missingTypesCount = e.Types.Length - loadedTypes.Length;
+            ReportMissingTypes(assembly, missingTypesCount, e);
+            return loadedTypes;
+        }
+    }
+
+    private static void ReportMissingTypes(Assembly assembly, int missingTypesCount, ReflectionTypeLoadException exception)
+    {
+        // Types that fail for the same reason often share the message, so each one is logged once.
+        var errors = exception.LoaderExceptions
+            .OfType<Exception>()
+            .Select(x => x.Message)
+            .Distinct()
+            .ToArray();
+        var reportedErrors = string.Join("; ", errors.Take(MaxReportedLoaderErrors));
+        var omittedErrorsCount = Math.Max(0, errors.Length - MaxReportedLoaderErrors);
+
+        Log.WithSuffix($"Assembly {assembly}").Warn($"Could not load {missingTypesCount} of {exception.Types.Length} types, some namespaces may be missing, errors: {reportedErrors}, omitted errors: {omittedErrorsCount}");
+    }
+
+    private static ISet<string> ResolveNamespaces(Assembly assembly, out int missingTypesCount)
+    {
+        missingTypesCount = 0;
+        try
+        {
+            // Types in the global namespace are dropped, and so are types that cannot be loaded. Any
+            // other exception while reading types yields an empty set instead of stopping the
+            // indexing.
+            return GetLoadableTypes(assembly, out missingTypesCount)
                 .Select(assemblyType => new { assemblyType, typeNamespace = assemblyType.Namespace })
                 .Where(x => !string.IsNullOrEmpty(x.typeNamespace))
                 .Select(x => x.typeNamespace)
